The streaming launcher does not notice when a bundle fails to load. If a file in StreamingAssets is missing or damaged, the async load finishes with no bundle. The launcher still registers that empty result under the bundle's name, moves the bar forward and goes on to enter the game, where the missing assets probably fail much later and far from the cause. The launcher should instead retry a failed bundle a few times on its own. If it keeps failing, it should stop, tell the player that loading failed, and try again when the screen is tapped. It must never count a bundle that did not load.

Today `Load` walks `bundles` by index. For each entry it starts `AssetBundle.LoadFromFileAsync` on the combined StreamingAssets path and yields every frame until `isDone`, feeding `loader.progress` to the bar. Then it calls `BundleAsset.Load` with the name stripped of ".unity3d", the version and `loader.assetBundle`, and increments `progress`. Nothing looks at whether `loader.assetBundle` is actually there. A request for a file that does not exist, or one that is not a valid bundle, still reaches `isDone`, but its `assetBundle` is null. The launcher registers that null as if it were a real bundle, and once the loop ends `Launch` runs `AssetManager.Load(true)` and instantiates the layer prefabs. Those steps probably depend on the bundles being present, so a single bad file turns into a failure in asset lookup rather than at the point where it happened.

Take four bundles where the second file is missing. Under the present lines the first loads, `progress` becomes 1, and the second finishes with a null bundle. That null is passed to `BundleAsset.Load` and `progress` becomes 2, so the bar reads 2 / 4 × 814 = 407 even though only one bundle exists. The last two load, and `Launch` proceeds with a hole in the registered bundles.

What I want is for the loop to treat a null `assetBundle` as a failed attempt at the same index. It should not register anything, and it should not advance `progress`. Retrying at the same index fits the loop naturally: `progress` already means "the one loading", so a `continue` after a failure restarts the request for the same entry without extra bookkeeping. I also reset the bar with `Progress(0)`, so it falls back to the done fraction and does not sit at whatever the failed request last reported.

I keep count of failed attempts for the current index in a new private `failures` field and clear it whenever a bundle loads. Transient trouble, such as a file briefly locked on some device, is worth retrying without bothering the player, so a public `autoRetries` (default 2) sets how many automatic retries happen. Each one waits a second first. I use `WaitForSecondsRealtime` so a paused time scale cannot freeze the launcher forever. When `failures` exceeds `autoRetries`, the launcher stops and waits for the player. With the default that means three attempts: after the first and second failures it retries by itself, and the third failure triggers the prompt. After the player taps, `failures` goes back to zero, so the next round again gets its automatic retries before asking again.

I considered skipping the broken bundle and continuing, because the header says bundles load in array order and skipping would at least reach the game. But that brings back exactly the current problem of entering the game with assets missing. Giving up with a permanent error screen is the other obvious choice, yet a tap costs nothing and covers the case where the player can fix something, such as freeing storage, without restarting the app.

The prompt lives in a small `WaitForRetry` coroutine that `Load` yields as a nested coroutine, the same way it already yields `Launch`. The texts start hidden, as `Start` sets them inactive, so the prompt has to activate `phraseText` and set a failure message. After the tap it hides the text again and restores the loading phrase, which returns the screen to the state `Start` left it in. To avoid writing the loading phrase twice, I move it into a constant that `Start` also uses, and I put the failure message in a second constant next to it. The text `Start` sets stays exactly "加载游戏资源".

For the tap I use `Input.GetMouseButtonDown(0)`. It is part of UnityEngine, which the file already imports, and it probably also covers touch screens through Unity's default touch-as-mouse simulation. That still needs checking on the target input setup. Before polling I skip one frame so the prompt cannot react in the very frame it appears. A single wait loop that yields every frame matches how the file already waits on `loader.isDone`.

Under the new lines the same four-bundle example goes differently. The first bundle loads and `failures` stays 0. The second comes back null, so `failures` becomes 1 and the bar resets to 1 / 4 × 814 = 203.5. After a second the request repeats, fails again, and `failures` becomes 2. The third null makes `failures` 3, which is greater than 2, so the message appears and the launcher waits. The bar returns to 203.5 after each failure, and nothing is registered for index 1 until a load actually returns a bundle. If every file is fine, no branch is taken and each bundle loads exactly as before: same path, same name without ".unity3d", same version, same order, and then `Launch` unchanged.

Edge cases: `autoRetries` set to 0 prompts after the very first failure, and a negative value behaves the same way because `failures` is at least 1. A file that stays broken keeps the player at the prompt. That is deliberate, since advancing would be worse. The new public field has a default, and creating the launcher with `AddComponent<StreamingLauncher>()` is still valid, because a fresh component simply gets `autoRetries` 2 and a zero failure count. The header comment needs a sentence on the retry behaviour so it no longer implies that every entry is registered unconditionally.

A test should point the launcher at a bundle name that has no file. It should check that `BundleAsset.Load` is not called for it, that the bar stays at the done fraction, and that `Launch` does not run. After enough frames and seconds it should find the phrase text active with the failure message. A second case, with all files present, should confirm that every bundle is registered in order and the launcher destroys itself as before.

@@ -3,6 +3,9 @@
  * progress bar meanwhile. Each bundle is registered with BundleAsset.Load under its name without
  * ".unity3d", plus its version. After the last one, Launch loads assets with
  * AssetManager.Load(true), creates the three layer prefabs and destroys this launcher.
+ * A bundle that loads as nothing is never registered: it is retried after a second, up to
+ * autoRetries times, and then the launcher shows a failure phrase and waits for a tap before
+ * trying the same bundle again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +25,15 @@
 
     public BundleAssetInfo[] bundles;
 
+    /// <summary>
+    /// How many times a failed bundle is retried on its own before the launcher stops and
+    /// waits for the player to tap the screen.
+    /// </summary>
+    public int autoRetries = 2;
+
+    const string LoadingPhrase = "加载游戏资源";
+    const string FailedPhrase = "资源加载失败，点击屏幕重试";
+
     public Text titleText;
     public Text phraseText;
     public Text progressText;
@@ -31,6 +43,11 @@
     /// Bundles finished so far, which is also the index of the one loading.
     /// </summary>
     int progress = 0;
+
+    /// <summary>
+    /// Failed attempts for the bundle at index progress; cleared once it loads.
+    /// </summary>
+    int failures = 0;
 
     void Progress(float value)
     {
@@ -45,7 +62,7 @@
         // The texts start hidden, so the phrase set below is not visible yet.
         titleText.gameObject.SetActive(false);
         phraseText.gameObject.SetActive(false);
-        phraseText.text = "加载游戏资源";
+        phraseText.text = LoadingPhrase;
         progressText.gameObject.SetActive(false);
         StartCoroutine(Load());
     }
@@ -62,12 +79,48 @@
                 Progress(loader.progress);
                 yield return null;
             }
+
+            // A missing or damaged file still finishes, but with no bundle. Retry the same index
+            // instead of registering nothing, so progress never counts a bundle that is not there.
+            if (loader.assetBundle == null)
+            {
+                failures++;
+                Progress(0);
+                if (failures > autoRetries)
+                {
+                    yield return WaitForRetry();
+                    failures = 0;
+                }
+                else
+                {
+                    yield return new WaitForSecondsRealtime(1f);
+                }
+                continue;
+            }
+            failures = 0;
             BundleAsset.Load(bundles[progress].name.Replace(".unity3d", ""), bundles[progress].version, loader.assetBundle);
 
             progress++;
         }
         // Runs Launch as a nested coroutine after all bundles are registered.
         yield return Launch();
+    }
+
+    IEnumerator WaitForRetry()
+    {
+        // The texts stay hidden while loading goes well; show why the bar stopped.
+        phraseText.text = FailedPhrase;
+        phraseText.gameObject.SetActive(true);
+
+        // Skip the frame the prompt appears in, then wait for a tap.
+        yield return null;
+        while (!Input.GetMouseButtonDown(0))
+        {
+            yield return null;
+        }
+
+        phraseText.gameObject.SetActive(false);
+        phraseText.text = LoadingPhrase;
     }
 
     IEnumerator Launch()
